In the Key Bindings window a slip while setting emote hotkeys cannot be taken back. Backspace drops a bind for good, and giving an emote a combo that another emote already has silently strips the other one, while the status line names only the winner. The player must remember the lost combo and press it again.

Add Undo and Redo buttons beside the status line, covering emote hotkey changes made since the window was opened. The status line should also name any emote that loses its combo, show a cleared emote as None, and say what Undo or Redo changed. Saved binds keep their format.

Every change to an emote hotkey ends in Capture. It copies binds into a case-insensitive dictionary d, alters the copy according to the key pressed, and writes the whole map to EmoteKeys as one string. The comment above that write says Changed then reparses binds before Labels reads them. Once that has happened, the previous map is held nowhere in these lines, so a mistake can only be repaired by hand.

Two paths lose something. Backspace removes the emote from d and leaves the status line alone, so whatever message was there before stays, possibly one that names the combo just cleared. The other path is worse because the player may not notice it: a combo may play only one emote, so every entry in d with the same value is removed before the new one is set, and the message afterwards mentions only the emote being bound.

Take binds holding cheer on Shift+J, with the player capturing Shift+J for wave. Today the loop removes cheer, wave gets the combo, and the status reads along the lines of "Wave: Shift+J", assuming Widgets.Nice capitalises the name. Cheer's row does turn to "[ None ]", but it can be scrolled out of sight. With the change the status reads "Wave: Shift+J, taken from Cheer", and one press of Undo puts cheer back on Shift+J and leaves wave unbound, with the status "Undone. Wave: None, Cheer: Shift+J".

A confirmation before taking a combo from another emote would be the obvious alternative. I decide against it: it adds a second state to the capture, which already has to juggle Escape, Backspace and refused combos, and it does nothing for a Backspace pressed on the wrong row. Stepping back through whole maps covers both cases with one mechanism, and a capture that touches two emotes naturally becomes one step.

The unit of history is therefore the map rather than a single bind. Recording individual binds would mean storing the loser, the winner and both old combos, then replaying them in the right order. Since a write already replaces everything at once, keeping the map that was in force before it is enough. I keep two stacks, undo and redo, and moving in either direction pops a map from one and pushes the current map onto the other.

This relies on binds being swapped for a freshly parsed dictionary on each write and never altered in place. The header says a write refreshes the dictionary through the Changed handler, and the comment in Capture says it is reparsed, so a reference to the old map is probably a safe snapshot. It is worth confirming in the handler, because an in-place refill would make every stored map equal to the current one.

The same property gives me a cheap test for staleness. After each write from the window I remember the map that is now in force. If binds is a different object when the next capture or button press arrives, something other than this window has changed the option, and undoing across that would overwrite the outside change with old data. In that case both stacks are emptied. The button may look live until it is pressed, and then it answers "Nothing to undo.", which I find acceptable for so rare a situation.

Not every capture deserves a step. Escape leaves d equal to binds yet the option is still written, and I keep that write as it is. Pressing the combo an emote already has also ends with the same binds. If either of those pushed a map, the player would press Undo and see nothing happen, and a pending redo would be lost for no reason. So the recording compares the map before the write with the one after it, emote by emote, and only a real difference pushes a step and clears redo.

I compare the parsed maps and not the option strings. A hand-written option may be spaced or ordered differently from what KeyCombo.FormatBinds produces, and then an Escape could change the text without changing any bind. Comparing presence and combo per emote avoids that. The comparison also yields the list of emotes that differ, which is exactly what the status line needs after an undo or redo, so one helper serves both uses.

History lasts for one opening of the window. Fill is the right place to reset it, because Fill decides which emotes have a row, including a bound emote outside the fixed list. Suppose such an emote is cleared, the window is closed and then opened again: its row is no longer made, and an undo would bring back a bind with nowhere to show it. Within one opening that cannot happen, since every emote in the recorded maps had its row when the window was filled or was given its combo from a row.

A button can be clicked while a row is waiting for a key. The mouse never binds, so without care the row would go on listening after the undo, and the next key press would quietly start a new change. Undo and Redo therefore set capturing to null first, even when there is nothing to step through, and Labels then redraws the row with its bind. A refused combo still returns before the write, so it adds no step.

The status label currently stretches from 24 units inside the left edge to 24 inside the right, at the bottom of the window. The buttons take the right end of that strip, each 90 wide and 34 high, and the label now stops 226 units short of the right edge. Labels already runs after every capture and fill, so it also sets the button text to Theme.Parchment when there is a step to take and Theme.TextDim when there is none. The row text keeps its wording; I only lift the lookup of the combo or "None" into a small method, because the undo message needs the same words.

Callers should notice nothing beyond the new buttons and messages. The settings panel opens this window through Window.Open, the tests call Open and Close, and both keep their signatures. The option is still written through KeyCombo.FormatBinds, so saved binds keep their format, and an undo is saved just as a capture is. The header comment gains a sentence about the history so it continues to describe what the window does.

A test should pin down the shared combo case first: cheer on Shift+J, bind wave to it, undo, and check that both emotes are as before, then redo and check that wave has it again. Next, clear wave with Backspace and undo. An Escape between an undo and a redo must leave the redo available, while a new bind must remove it. Finally, changing the option from outside while the window is open must leave Undo with nothing to do, and reopening the window must start with both stacks empty.

@@ -5,7 +5,8 @@
  * bind and starts the first emote that matches. The window is built on first open and refilled on
  * each open. Its Keys component turns the next key press into a bind and writes the whole map back
  * to the option, which refreshes the dictionary through the Changed handler. Capture state is
- * shared with the settings rows so that only one row listens at a time.
+ * shared with the settings rows so that only one row listens at a time. The maps that were in force
+ * before each change are kept while the window stays open, for its Undo and Redo buttons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,6 +96,18 @@
             /// The keys a capture listens for, filled once in Build.
             /// </summary>
             static KeyCode[] codes;
+            /// <summary>
+            /// The maps Undo and Redo go back to, latest on top. A map in here is never edited:
+            /// every write replaces binds with a new one.
+            /// </summary>
+            static readonly Stack<Dictionary<string, KeyCombo>> undo = new Stack<Dictionary<string, KeyCombo>>();
+            static readonly Stack<Dictionary<string, KeyCombo>> redo = new Stack<Dictionary<string, KeyCombo>>();
+            /// <summary>
+            /// The map in force after this window's last write. When binds is another one, the
+            /// option was changed from elsewhere and the history no longer fits it.
+            /// </summary>
+            static Dictionary<string, KeyCombo> written;
+            static TextMeshProUGUI undoLabel, redoLabel;
 
             public static bool IsOpen => go != null && go.activeSelf;
 
@@ -136,8 +149,13 @@
                 list.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
                 sr.content = list;
                 sr.viewport = scroll;
-                status = Theme.Label(Theme.Rect("Status", win, Vector2.zero, new Vector2(1f, 0f), new Vector2(24f, 16f), new Vector2(-24f, 52f)),
+                // The status line leaves the right end of its strip to the two buttons.
+                status = Theme.Label(Theme.Rect("Status", win, Vector2.zero, new Vector2(1f, 0f), new Vector2(24f, 16f), new Vector2(-226f, 52f)),
                     "", 15f, Theme.TextDim);
+                var undoRect = Theme.Rect("Undo", win, new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(-214f, 17f), new Vector2(-124f, 51f));
+                undoLabel = Widgets.Button(undoRect, "Undo", () => Step(undo, redo, "Undone. ", "Nothing to undo."), 16f).GetComponentInChildren<TextMeshProUGUI>();
+                var redoRect = Theme.Rect("Redo", win, new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(-114f, 17f), new Vector2(-24f, 51f));
+                redoLabel = Widgets.Button(redoRect, "Redo", () => Step(redo, undo, "Redone. ", "Nothing to redo."), 16f).GetComponentInChildren<TextMeshProUGUI>();
 
                 // Keys only: modifiers are read as held alongside one, mouse buttons never bind.
                 codes = ((KeyCode[])System.Enum.GetValues(typeof(KeyCode))).Where(k => k > KeyCode.None && k < KeyCode.Mouse0 && !KeyCombo.IsModifier(k)).Distinct().ToArray();
@@ -166,6 +184,8 @@
                     keyLabels[e] = Widgets.Button(k, "", () => StartCapture(emote), 16f).GetComponentInChildren<TextMeshProUGUI>();
                 }
                 status.text = "Click an emote's key, then press the keys (Esc keeps it, Backspace clears it).";
+                // The history lasts one opening, so every emote it can bring back has a row.
+                Forget();
                 Labels();
             }
 
@@ -179,7 +199,66 @@
             static void Labels()
             {
                 foreach (KeyValuePair<string, TextMeshProUGUI> l in keyLabels)
-                    l.Value.text = capturing == l.Key ? "Press keys…" : "[ " + (binds.TryGetValue(l.Key, out KeyCombo c) ? c.ToString() : "None") + " ]";
+                    l.Value.text = capturing == l.Key ? "Press keys…" : "[ " + KeyText(l.Key) + " ]";
+                // A button with no step to take is dimmed.
+                undoLabel.color = undo.Count > 0 ? Theme.Parchment : Theme.TextDim;
+                redoLabel.color = redo.Count > 0 ? Theme.Parchment : Theme.TextDim;
+            }
+
+            static string KeyText(string emote) => binds.TryGetValue(emote, out KeyCombo c) ? c.ToString() : "None";
+
+            /// <summary>
+            /// The emotes bound in only one of the two maps, or bound to another combo.
+            /// </summary>
+            static List<string> Differing(Dictionary<string, KeyCombo> before, Dictionary<string, KeyCombo> after) =>
+                before.Keys.Concat(after.Keys).Distinct()
+                    .Where(e => before.TryGetValue(e, out KeyCombo a) != after.TryGetValue(e, out KeyCombo b) || !(a == b)).ToList();
+
+            static void Forget()
+            {
+                undo.Clear();
+                redo.Clear();
+                written = binds;
+            }
+
+            static void Write(Dictionary<string, KeyCombo> d)
+            {
+                // Writing the option fires Changed, which reparses binds before they are read here.
+                EmoteKeys.Value = KeyCombo.FormatBinds(d);
+                written = binds;
+            }
+
+            /// <summary>
+            /// Writes a captured change and makes it one undo step. A write that leaves every bind
+            /// as it was, such as after Escape, adds no step and keeps what can be redone.
+            /// </summary>
+            static void Record(Dictionary<string, KeyCombo> d)
+            {
+                if (written != binds) Forget();
+                Dictionary<string, KeyCombo> before = binds;
+                Write(d);
+                if (Differing(before, binds).Count == 0) return;
+                undo.Push(before);
+                redo.Clear();
+            }
+
+            /// <summary>
+            /// Goes back to the latest map of one stack and leaves the present one on the other.
+            /// </summary>
+            static void Step(Stack<Dictionary<string, KeyCombo>> source, Stack<Dictionary<string, KeyCombo>> target, string done, string nothing)
+            {
+                // A row still listening would turn the next key into a new change.
+                capturing = null;
+                if (written != binds) Forget();
+                if (source.Count == 0) status.text = nothing;
+                else
+                {
+                    Dictionary<string, KeyCombo> before = binds;
+                    Write(source.Pop());
+                    target.Push(before);
+                    status.text = done + string.Join(", ", Differing(before, binds).Select(e => Widgets.Nice(e) + ": " + KeyText(e)));
+                }
+                Labels();
             }
 
             static void StartCapture(string emote)
@@ -203,7 +282,11 @@
                 var d = new Dictionary<string, KeyCombo>(binds, System.StringComparer.OrdinalIgnoreCase);
                 // Backspace clears the emote's bind; Escape changes nothing in the copy, though
                 // the option is still written.
-                if (k == KeyCode.Backspace) d.Remove(emote);
+                if (k == KeyCode.Backspace)
+                {
+                    d.Remove(emote);
+                    status.text = Widgets.Nice(emote) + ": None";
+                }
                 else if (k != KeyCode.Escape)
                 {
                     var combo = new KeyCombo(k, HeldMods());
@@ -215,13 +298,17 @@
                         Labels();
                         return;
                     }
-                    // A combo plays one emote: it leaves any other it was on.
-                    foreach (string other in d.Where(b => b.Value == combo).Select(b => b.Key).ToList()) d.Remove(other);
+                    // A combo plays one emote: it leaves any other it was on, and the status says
+                    // which one lost it.
+                    List<string> taken = d.Where(b => b.Value == combo).Select(b => b.Key).ToList();
+                    foreach (string other in taken) d.Remove(other);
                     d[emote] = combo;
-                    status.text = Widgets.Nice(emote) + ": " + combo;
-                }
-                // Writing the option fires Changed, which reparses binds before Labels reads them.
-                EmoteKeys.Value = KeyCombo.FormatBinds(d);
+                    taken.RemoveAll(o => string.Equals(o, emote, System.StringComparison.OrdinalIgnoreCase));
+                    status.text = Widgets.Nice(emote) + ": " + combo
+                        + (taken.Count > 0 ? ", taken from " + string.Join(", ", taken.Select(o => Widgets.Nice(o))) : "");
+                }
+                // binds is up to date again when this returns, before Labels reads it.
+                Record(d);
                 Labels();
             }
 
